The receivables lists take an amount unit from the caller but ignore it: every amount comes back in units of ten thousand, whatever was asked for. Someone working in yuan or in thousands gets figures on the wrong scale, with no sign of it.

Please make all five lists return their amounts in the requested unit. It should accept 元, 千元, 万元, 百万元 and 亿元, the last four also without the trailing 元, or a positive whole number to divide by. A missing or unrecognised unit must keep today's ten-thousand scale. Which rows come back, and their order, must not change.

The signature of GetUnconfirmRecRecord takes a string amtUnit, and its parameter comment says the value is converted from the amount unit in the context. The loop that fills the records never consults it. SalesAmount, ConfirmRecAmt and BalanceAmt are each read from the row and divided by a literal 10000. The other mapping loops do the same with ARNonVerifyAmt and NonVerifyAmt. So the unit is promised at the entrance and dropped at the exit.

The effect is easy to miss, because the numbers look plausible. A stored sum of 250000 comes back as 25 whether the caller asks for 元, 千元 or 万元. Only the last of those is right. Nothing in the record tells the caller which scale was applied, so a screen that labels the figure with the unit it requested is wrong by a factor of ten or more for any other choice.

The cause is simply the repeated literal. There are nine divisions by 10000 across the five loops, and none of them has a link to the argument. I want one private method that takes the raw amount and the unit and returns the scaled amount, with every one of those nine reads going through it. That way the lists cannot drift apart, which matters most in the receivable list, where the two amounts on one record come from two different readers and have to share a scale.

The harder question is what the string may contain. The comment only says it is derived from the context's amount unit, so it is probably either a unit name or a conversion factor in text form. I accept both. The names are 元, 千元, 万元, 百万元 and 亿元, with the short forms 千, 万, 百万 and 亿 as well, since both spellings are common in labels. Anything else is tried as a whole number. What the calling screens really send still has to be checked, and the parameter comment should spell out the accepted values so that check is quick.

For anything unrecognised I keep the division by 10000 rather than throw. Today any string at all is tolerated, including null, and a caller may well be passing something arbitrary because it never had an effect. Turning that into an exception would break a list that works now. The cost is that a misspelt unit still falls back silently, but that is no worse than the present behaviour, and the fallback is written down in both the comment and the method.

Numeric factors need a lower bound. A zero would cause a division by zero, and a negative factor would flip the sign of every balance, so only values above zero count and the rest take the fallback. I parse into a long with the ordinary TryParse, which means "1000" works while "1000.00" or "1,000" does not and lands on ten thousand. A whole number is all a unit needs, and it keeps decimal separators and culture settings out of the question. Surrounding blanks are trimmed first, and null is treated as an empty string.

Scaling could also be done in the SQL, by dividing the summed columns there. I prefer to leave the queries alone. The amounts are already scaled as they are read back, and moving that step would touch the text of several queries, and possibly the precision of the returned columns, for no gain. Since the conversion happens after the rows arrive, it cannot affect which customers are returned or how they are sorted.

Another choice is to work out the divisor once per call and keep it in a local before each loop. That saves a string comparison per amount, but it means a declaration in every method and a divisor that each line must remember to use. Calling the method with the amount and the unit keeps each assignment complete in itself. The work per amount is a short switch and at most one integer parse, which should be small next to fetching the row from the database.

Taking concrete values, a row with sales of 250000 gives SalesAmount 25 under the present lines for every unit. With the new method it gives 250 for 千元, 250000 for 元 and still 25 for 万元, for null or for an unknown word. In the receivable list, a balance of 500000 and a net receipt of 120000 give 50 and 12 today. With "1000" they become 500 and 120, and with 万元 they remain 50 and 12. When no receipt matches, FirstOrDefault yields zero, and zero stays zero in any unit.

Precision holds up. The amounts are decimals and remain so, because dividing a decimal by an int or a long gives a decimal. For the named units the divisor is a power of ten, so ordinary amounts only shift their decimal point, and the balance still equals sales minus confirmed receivable. An odd factor such as 3 could leave a difference in the last digit, which I consider harmless for a displayed figure.

Several comments become false and have to change with the code. The file header states that every amount is divided by 10000, and the worked examples beside the assignments quote results such as 25 or 7 without naming a unit. I tie each example to 万元, so it stays correct and also shows the reader what the scale depends on. Callers notice one thing: a recognised unit other than ten thousand now changes the figures they receive. A screen that hard-codes a ten-thousand label while passing another unit would need its label corrected, so that is worth checking before release.

Tests should pin down each name in both spellings, a numeric factor, and the fallback for null, blank, "0", "-1000" and an unknown word, all of which must match the ten-thousand result. Beyond that, one case per list with 千元 would prove that every amount on the record is converted, with both ARNonVerifyAmt and NonVerifyAmt asserted together in the receivable list, because those two are the likeliest to end up on different scales.

@@ -6,7 +6,8 @@
  * table-typed parameter that is joined against customer numbers. The queries follow one pattern:
  * an optional TOP from showcount, filters on organization, the currency list and status 'C',
  * customer and currency names in the user's locale, and a descending sort on the main amount.
- * Every amount is divided by 10000 as it is read back.
+ * Every amount is converted to the caller's amount unit as it is read back; without a recognised
+ * unit it is divided by 10000.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Util;
@@ -40,7 +41,10 @@
         /// <param name="mainBuzOrgId">当前主业务组织（上下文来的）</param>
         /// <param name="currencyId"></param>
         /// <param name="showcount">展示几条(10条)</param>
-        /// <param name="amtUnit">由上下文金额单位转换而来</param>
+        /// <param name="amtUnit">
+        /// 由上下文金额单位转换而来：元、千元、万元、百万元、亿元（后四者可省略“元”字），
+        /// 或正整数换算系数（如 1000）；为空或无法识别时按万元处理
+        /// </param>
         /// <returns></returns>
         public List<ARCloudUnRecRecord> GetUnconfirmRecRecord(Context ctx, long mainBuzOrgId, List<long> currencyId, int showcount, string amtUnit)
         {
@@ -122,12 +126,12 @@
                 record.CustomerName = item.GetString(1);
                 record.CurrencyID = item.GetInt32(2);
                 record.CurrencySymbol = item.GetString(3);
-                // Amounts are divided by 10000 after reading, so a stored sum of 250000 is
-                // returned as 25. Each of the three columns is divided separately, so the balance
-                // still equals sales minus confirmed.
-                record.SalesAmount = item.GetDecimal(4) / 10000;
-                record.ConfirmRecAmt = item.GetDecimal(5) / 10000;
-                record.BalanceAmt = item.GetDecimal(6) / 10000;
+                // Amounts are converted to amtUnit after reading, so a stored sum of 250000 is
+                // returned as 25 for 万元 and as 250 for 千元. All three columns use the same
+                // unit, so the balance still lines up with sales minus confirmed.
+                record.SalesAmount = ConvertToAmtUnit(item.GetDecimal(4), amtUnit);
+                record.ConfirmRecAmt = ConvertToAmtUnit(item.GetDecimal(5), amtUnit);
+                record.BalanceAmt = ConvertToAmtUnit(item.GetDecimal(6), amtUnit);
 
                 lstARCloudRecord.Add(record);
             }
@@ -177,6 +181,44 @@
             // Distinct leaves each number once. That keeps the table parameter free of repeats and
             // makes the count used in the cardinality hint match the distinct customers.
             return custCollection.Select(item => Convert.ToString(item["FNUMBER"])).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 将库中金额换算为指定的金额单位
+        /// </summary>
+        /// <param name="amount">库中存储的金额</param>
+        /// <param name="amtUnit">金额单位名称或正整数换算系数</param>
+        /// <returns></returns>
+        private decimal ConvertToAmtUnit(decimal amount, string amtUnit)
+        {
+            string unit = (amtUnit ?? string.Empty).Trim();
+            switch (unit)
+            {
+                case "元":
+                    return amount;
+                case "千":
+                case "千元":
+                    return amount / 1000;
+                case "万":
+                case "万元":
+                    return amount / 10000;
+                case "百万":
+                case "百万元":
+                    return amount / 1000000;
+                case "亿":
+                case "亿元":
+                    return amount / 100000000;
+            }
+
+            // Not a known name: a positive whole number is taken as the divisor itself.
+            long factor;
+            if (long.TryParse(unit, out factor) && factor > 0)
+            {
+                return amount / factor;
+            }
+
+            // A missing or unrecognised unit means 万元.
+            return amount / 10000;
         }
 
         /// <summary>
@@ -284,12 +326,13 @@
                 record.CustomerName = item.GetString(1);
                 record.CurrencyId = item.GetInt32(2);
                 record.CurrencySymbol = item.GetString(3);
-                // For example, a receivable balance of 500000 and a net receipt of 120000 give
-                // ARNonVerifyAmt 50 and NonVerifyAmt 12.
-                record.ARNonVerifyAmt = item.GetDecimal(4) / 10000;
+                // For example, in 万元 a receivable balance of 500000 and a net receipt of 120000
+                // give ARNonVerifyAmt 50 and NonVerifyAmt 12.
+                record.ARNonVerifyAmt = ConvertToAmtUnit(item.GetDecimal(4), amtUnit);
                 if (reader1 != null)
                 {
-                    record.NonVerifyAmt = reader1.Where(it => record.CustomerId == it.GetInt32(0) && record.CurrencyId == it.GetInt32(1)).Select(it => it.GetDecimal(2)).FirstOrDefault() / 10000;
+                    decimal netAmt = reader1.Where(it => record.CustomerId == it.GetInt32(0) && record.CurrencyId == it.GetInt32(1)).Select(it => it.GetDecimal(2)).FirstOrDefault();
+                    record.NonVerifyAmt = ConvertToAmtUnit(netAmt, amtUnit);
                 }
                 lstARCloudRecord.Add(record);
             }
@@ -375,10 +418,10 @@
                 record.CustomerName = item.GetString(1);
                 record.CurrencyId = item.GetInt32(2);
                 record.CurrencySymbol = item.GetString(3);
-                // Column 4 goes to ARNonVerifyAmt and column 5 to NonVerifyAmt, each divided by
-                // 10000.
-                record.ARNonVerifyAmt = item.GetDecimal(4) / 10000;
-                record.NonVerifyAmt = item.GetDecimal(5) / 10000;
+                // Column 4 goes to ARNonVerifyAmt and column 5 to NonVerifyAmt, each converted to
+                // amtUnit.
+                record.ARNonVerifyAmt = ConvertToAmtUnit(item.GetDecimal(4), amtUnit);
+                record.NonVerifyAmt = ConvertToAmtUnit(item.GetDecimal(5), amtUnit);
                 lstARCloudRecord.Add(record);
             }
             return lstARCloudRecord;
@@ -462,8 +505,9 @@
                 record.CurrencySymbol = item.GetString(3);
                 record.AcctSysId = item.GetInt32(4);
                 record.AcctSysName = item.GetString(5);
-                // The amount in column 6 is divided by 10000, so 70000 is returned as 7.
-                record.NonVerifyAmt = item.GetDecimal(6) / 10000;
+                // The amount in column 6 is converted to amtUnit, so 70000 is returned as 7 for
+                // 万元.
+                record.NonVerifyAmt = ConvertToAmtUnit(item.GetDecimal(6), amtUnit);
                 lstARCloudRecord.Add(record);
             }
             return lstARCloudRecord;
@@ -537,9 +581,9 @@
                 record.CurrencySymbol = item.GetString(3);
                 record.AcctSysId = item.GetInt32(4);
                 record.AcctSysName = item.GetString(5);
-                // Column 6 is divided by 10000. For example, a difference of 70000 is returned as
-                // 7.
-                record.NonVerifyAmt = item.GetDecimal(6) / 10000;
+                // Column 6 is converted to amtUnit. For example, a difference of 70000 is returned
+                // as 7 for 万元.
+                record.NonVerifyAmt = ConvertToAmtUnit(item.GetDecimal(6), amtUnit);
                 lstARCloudRecord.Add(record);
             }
             return lstARCloudRecord;
